When a clear-multicast-VLANs request gets a successful reply that names a different ONU port, building the send result throws, even from TrySend. The caller then has only an exception text and never sees the request and response objects together. Tools that poll or diagnose an OLT need to examine such a reply without catching an exception.

Let a caller choose, when creating the request, to have the port mismatch reported on the send result instead of thrown. Throwing stays the default, a cloned request keeps the choice, and the message on the wire must not change.

The port check sits in the SendResult constructor. When the reply is a success and the request's TargetPort does not equal the response's TargetPort, the constructor throws IDFieldMismatchException. TrySend returns a new SendResult around olt.Send, so the exception escapes from TrySend as well, and the comment there already says so. Because the object never finishes constructing, the caller is left with a formatted message holding the two labels as text. The response that carried the wrong port is lost to them.

Throwing is a sensible default, since a success for another port says nothing certain about the port that was asked for. It is awkward for a diagnostic caller, though, who wants to compare the two labels and carry on. What is missing is a way to ask for the mismatch as data. I want the strict behaviour to remain unless somebody deliberately turns it off, so the choice starts out as true and nobody meets the lenient form by accident.

I put the choice on the request, through a third constructor that takes the label and a flag, with a get-only property to read it back. The result constructor already reads Request to get at the port, so it can read the choice from the same place, and the existing send signatures stay as they are. A flag on each send method would mean another set of overloads for something that describes how this request's reply should be treated. Chaining to the existing label constructor also keeps the path that assigns TargetPort unchanged.

Making the property get-only is deliberate. The value is fixed at construction, so it cannot change between sending and checking. It also keeps the new member from looking like a settable message field to anything that walks over writable properties. The choice is local and has no place in the packed body. Packing is probably written field by field, in which case the bytes stay as they are, but that is worth confirming with a round trip.

On the result I add a boolean that says whether a successful reply named another port. It is computed once in the constructor and kept, not worked out on each read, because TargetPort on the request can be reassigned later and the answer should describe the exchange that took place. It is false for an unsuccessful reply, since the check still looks at IsSuccess first and short-circuits before touching the response. IsSuccess itself is left alone, so a lenient caller has to look at both, and the documentation on the new members needs to say that.

Take a request for port A and a successful reply that names port B. Today TrySend throws IDFieldMismatchException with the text "ID field mismatch! TargetPort value was A, is now B", with the labels' own text in place of the letters. A request built with only a label, or with no arguments, does exactly the same afterwards. A request built with port A and false returns a result whose mismatch flag is true and whose Response still holds port B. If the reply names port A, both kinds of request return normally and the flag is false.

Clone needs attention, because it builds its copy with the parameterless constructor and then assigns a cloned label. Left like that, a lenient request would produce a strict copy. Passing the cloned label and the current choice to the new constructor solves this and keeps the labels separate. The persistent utility for this message creates its request without arguments, sets TargetPort and calls TrySend, so it keeps the throwing behaviour.

Tests should pin the matching reply, the mismatched reply under both choices, and a failed reply, where the flag must be false and nothing is thrown by the port check. One more should clone a lenient request and confirm the choice survives, and another should reassign the request's TargetPort after sending and see the flag hold still. Send with the lenient choice deserves its own case too: it should return the mismatched result, because the mismatch is not among the recorded errors.

@@ -19,6 +19,7 @@
 {
     public class TelbezoOnuPortClearMulticastVlanRequest : PackableNotifyBase, IMessageRequest, IEquatable<TelbezoOnuPortClearMulticastVlanRequest>
     {
+        private readonly bool throwOnPortMismatch = true;
         private TelbezoOnuPortLabel targetPort;
 
         public TelbezoOnuPortClearMulticastVlanRequest()
@@ -34,6 +35,28 @@
             this.TargetPort = targetPort;
         }
 
+        /// <summary>
+        /// Pass false for <paramref name="throwOnPortMismatch"/> to have a reply for another port
+        /// reported by SendResult.IsTargetPortMismatch instead of thrown.
+        /// </summary>
+        public TelbezoOnuPortClearMulticastVlanRequest(TelbezoOnuPortLabel targetPort, bool throwOnPortMismatch)
+            : this(targetPort)
+        {
+            this.throwOnPortMismatch = throwOnPortMismatch;
+        }
+
+        /// <summary>
+        /// Whether Send and TrySend throw IDFieldMismatchException when a successful reply names a
+        /// different port; true by default. This is a local option and not part of the message.
+        /// </summary>
+        public bool ThrowOnPortMismatch
+        {
+            get
+            {
+                return this.throwOnPortMismatch;
+            }
+        }
+
         public TelbezoOnuPortLabel TargetPort
         {
             get
@@ -74,7 +97,7 @@
         {
             // No timeout is passed here, so olt.Send is called without one; the SendResult
             // constructor can still throw IDFieldMismatchException when a successful reply names a
-            // different port.
+            // different port, unless ThrowOnPortMismatch is false.
             return new SendResult(olt.Send(this, new TelbezoOnuPortClearMulticastVlanResponse()));
         }
         
@@ -157,9 +180,8 @@
 
         public new TelbezoOnuPortClearMulticastVlanRequest Clone()
         {
-            TelbezoOnuPortClearMulticastVlanRequest clone = new TelbezoOnuPortClearMulticastVlanRequest();
             // The label is cloned so the copy and the original do not share one TargetPort object.
-            clone.TargetPort = TargetPort.Clone();
+            TelbezoOnuPortClearMulticastVlanRequest clone = new TelbezoOnuPortClearMulticastVlanRequest(TargetPort.Clone(), throwOnPortMismatch);
             return clone;
         }
 
@@ -181,12 +203,20 @@
             {
                 // Only successful replies are checked; a reply for another port throws
                 // IDFieldMismatchException from the constructor, so even TrySend can throw in that
-                // case.
-                if (this.IsSuccess)
-                    if (!Request.TargetPort.Equals(Response.TargetPort)) {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
-            }
-            }
+                // case, unless the request asks for the mismatch to be recorded only.
+                IsTargetPortMismatch = this.IsSuccess && !Request.TargetPort.Equals(Response.TargetPort);
+                if (IsTargetPortMismatch && Request.ThrowOnPortMismatch)
+                {
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
+                }
+            }
+
+            /// <summary>
+            /// True when a successful reply named a different port than the request. IsSuccess stays
+            /// true in that case, so callers that turn ThrowOnPortMismatch off should check both.
+            /// Always false for an unsuccessful reply.
+            /// </summary>
+            public bool IsTargetPortMismatch { get; private set; }
 
             /// <summary>
             /// These casts are only valid while Send passes this request type and a
